Every asset is loaded synchronously the first time something asks for it, so the frame that first shows an item icon or opens the battle view also pays for loading the whole atlas or prefab. There is no way to do that work earlier without stalling, for example behind a loading screen. Let callers load prefabs, text assets, sprites and atlases ahead of time, spread over frames, with progress they can display and ready-made sets for the icon and battle atlases. Existing requests must keep returning the same results, including null for a missing path.

The need comes from where the loading happens. LoadGameObject checks its cache, and on a miss it calls Resources.Load, stores the result and returns the stored entry. LoadTextAsset, LoadSpriteAsset and LoadSpriteAtlasAsset store the result of Resources.Load in the same way. Resources.Load does not return until the asset is ready, so the whole cost lands on whichever frame asks first.

For atlases that is the worst moment. An atlas holds many sprites, yet it is loaded because one icon is wanted, usually while a screen is being built. The role icon and battle model helpers go through an atlas path, so the first icon of each kind carries the whole atlas with it. Later requests are cheap, which makes the first one stand out as a hitch.

The caches themselves are sound, and I want to keep them as the single place where loaded assets live. What is missing is a second way to fill them. If an asset is already stored under its path when the ordinary method runs, that method returns it immediately and no caller has to change. So the feature is about loading into the existing dictionaries earlier and more gently, with no second store.

A caller could already warm things up by calling LoadSpriteAtlasAsset in a loop during a loading screen. That only moves the stall: each call still blocks, and a progress bar cannot redraw until the loop is over. Resources.LoadAsync is the fitting tool, because it returns a ResourceRequest that exposes isDone and progress and lets frames pass in between.

This class is plain and is created with new, so it cannot start coroutines itself. Turning it into a MonoBehaviour would break that construction, and reaching for some global object to run on would be a hidden dependency. I return an IEnumerator instead and leave it to the caller to start it, most likely from whichever behaviour owns the loading screen. I yield null while a request is pending, so the sequence depends only on being stepped once per frame.

The four asset types need four public methods, because each has its own dictionary. They are one-line wrappers over a single generic private method, PreloadInto, that takes the dictionary, the paths and the progress callback. The type constraint has to be written as UnityEngine.Object, since a bare Object is ambiguous when both System and UnityEngine are imported. System.Collections also has to be imported for the non-generic IEnumerator.

The atlas paths sit in private constants, so an outside caller would have to repeat the strings to warm them. Two ready-made sets avoid that. PreloadIconAtlases covers both dan icon sizes plus the skill, item, quality and role icons. PreloadBattleAtlases covers the battle, battle tips, battle model and battle dan icon atlases. I stop there, because deciding which atlases the lobby or the shop needs would be a guess about those screens. PreloadSpriteAtlases takes any other paths.

The subtle case is an ordinary request arriving while a preload is under way. The preload yields between frames, so LoadGameObject can run for the same path and add its own entry. If the preload then called Add blindly, the dictionary would throw ArgumentException for a duplicate key. So I look at the dictionary again after the request completes, and only store when the path is still absent. The entry already handed out stays. I also look again before starting each request, so a path that arrived in the meantime is not requested at all. Two overlapping preloads are covered by the same checks.

Progress should describe work that is really left. Before loading anything, I collect the paths that are not yet stored, counting a repeated path once. If one of the four battle atlases is already cached, the fraction runs over three, not four, and the bar does not start with a jump. The collected list is also a copy, so a caller that changes its own list while frames pass does not disturb the run.

Take two prefab paths, neither stored. Today the first LoadGameObject call for each blocks until that prefab is loaded, and nothing reports in between. With the preload, when the first request is half done the callback gets (0 + 0.5) / 2, which is 0.25. Halfway through the second it gets (1 + 0.5) / 2, which is 0.75. After both are stored it gets 1. A later LoadGameObject for either path returns the stored object without loading.

A final report of 1 always comes at the end, even when there was nothing to load. Without that, an empty list or a fully cached set would leave a loading bar waiting forever, and dividing by a count of zero never comes up because the loop does not run. In that case the enumerator also finishes on its first step, without costing a frame.

A path that does not exist must behave as it does now. LoadTextAsset for "Config/missing" stores null and returns null, and callers depend on that null. When a preload is given the same path, the completed request has a null asset, that null goes into textDic, and LoadTextAsset still returns null afterwards. A missing atlas is likewise stored as null, so a sprite request against it should still raise its exception when it is made. The preload itself stays quiet about missing paths, in keeping with the direct loads.

If the coroutine is stopped halfway, everything already stored stays and is useful. The one request in flight is simply never recorded, and the next ordinary call for that path loads it and stores it as usual. I load one path at a time instead of starting every request together. That may take somewhat longer overall, but it keeps the arithmetic simple and avoids queuing a burst of large atlases at once. The comments on the shared atlas cache also need care, since a first request will no longer be the only thing that fills it.

A test can pin much of this without waiting on frames. After LoadSpriteAtlasAsset("Texture/ItemIcon"), stepping a preload of that path should end on the first MoveNext with a single progress value of 1, and the stored atlas should still be the same object. Across real frames, I would check that a preloaded prefab is the one LoadGameObject returns, that "Config/missing" ends up as a stored null, and that calling LoadGameObject in the middle of a preload of the same path neither throws nor replaces the entry.

@@ -5,8 +5,13 @@
  * name, the atlas is loaded and cached through LoadSpriteAtlasAsset, and the sprite is then looked
  * up by name inside it. A missing atlas, or a sprite missing from its atlas, raises an exception
  * instead of returning null.
+ *
+ * The Preload methods fill the same dictionaries over several frames. Each one returns an
+ * IEnumerator for the caller to run as a coroutine, so a loading screen can fetch what the next
+ * screen needs and the ordinary methods then find it stored.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.U2D;
@@ -16,7 +21,8 @@
     /// <summary>
     /// These public caches are keyed by the exact path string, and callers can read or change them
     /// directly. A path that Resources.Load cannot find is stored with a null value, so later calls
-    /// return that null without trying to load it again.
+    /// return that null without trying to load it again. The Preload methods write here under the
+    /// same keys and never replace an entry that is already present.
     /// </summary>
     public Dictionary<string,GameObject> gameObjectDic = new Dictionary<string, GameObject>();
     public Dictionary<string,TextAsset> textDic =new Dictionary<string, TextAsset>();
@@ -60,6 +66,32 @@
     /// </summary>
     private const string noTexture = "图集[ {0} ]中不存在纹理 【 {1} 】";
     private const string noAtlas = "图集不存在 :";
+
+    /// <summary>
+    /// The atlases behind the dan, skill, item, quality and role icon helpers, in the order
+    /// PreloadIconAtlases loads them.
+    /// </summary>
+    private static readonly string[] iconAtlases =
+    {
+        DAN_ICON + big,
+        DAN_ICON + small,
+        SKILL_ICON,
+        ITEM_ICON,
+        ITEM_QUALITY,
+        ROLE_ICON
+    };
+
+    /// <summary>
+    /// The atlases behind the battle helpers, in the order PreloadBattleAtlases loads them.
+    /// </summary>
+    private static readonly string[] battleAtlases =
+    {
+        BATTLE,
+        BATTLE_TIPS,
+        BATTLE_MODEL,
+        BATTLE_DAN_ICON
+    };
+
     /// <summary>
     /// Checks the cache first. On a miss it loads, stores and then returns the stored entry. A null
     /// path makes the dictionary throw ArgumentNullException.
@@ -73,6 +105,16 @@
         gameObjectDic.Add(path,Resources.Load<GameObject>(path));
         return gameObjectDic[path];
     }
+
+    /// <summary>
+    /// Loads these prefabs over several frames. Run it as a coroutine; once it has finished,
+    /// LoadGameObject returns each of the paths straight from gameObjectDic. onProgress receives
+    /// values from 0 to 1, and the last call always passes 1.
+    /// </summary>
+    public IEnumerator PreloadGameObjects(IEnumerable<string> paths, Action<float> onProgress = null)
+    {
+        return PreloadInto(gameObjectDic, paths, onProgress);
+    }
     
     public TextAsset LoadTextAsset(string path)
     {
@@ -84,6 +126,15 @@
         return textDic[path];
     }
 
+    /// <summary>
+    /// Loads these text assets over several frames, so that LoadTextAsset later finds them in
+    /// textDic. Run it as a coroutine; progress is reported as in PreloadGameObjects.
+    /// </summary>
+    public IEnumerator PreloadTextAssets(IEnumerable<string> paths, Action<float> onProgress = null)
+    {
+        return PreloadInto(textDic, paths, onProgress);
+    }
+
     public Sprite LoadSpriteAsset(string path)
     {
         if (spriteDic.ContainsKey(path))
@@ -93,6 +144,16 @@
         spriteDic.Add(path,Resources.Load<Sprite>(path));
         return spriteDic[path];
     }
+
+    /// <summary>
+    /// Loads these standalone sprites over several frames, so that LoadSpriteAsset later finds them
+    /// in spriteDic. Sprites that live in an atlas need PreloadSpriteAtlases instead. Run it as a
+    /// coroutine; progress is reported as in PreloadGameObjects.
+    /// </summary>
+    public IEnumerator PreloadSpriteAssets(IEnumerable<string> paths, Action<float> onProgress = null)
+    {
+        return PreloadInto(spriteDic, paths, onProgress);
+    }
     
     /// <summary>
     /// The flag picks between two separate atlases rather than adding a suffix to the sprite name;
@@ -163,6 +224,15 @@
     {
         return LoadSpriteBySpriteAtlas(ROLE_ICON, icon);
     }
+
+    /// <summary>
+    /// Loads every atlas in iconAtlases over several frames, so that the first dan, skill, item,
+    /// quality or role icon on a screen does not have to wait for its atlas. Run it as a coroutine.
+    /// </summary>
+    public IEnumerator PreloadIconAtlases(Action<float> onProgress = null)
+    {
+        return PreloadSpriteAtlases(iconAtlases, onProgress);
+    }
     
     public Sprite LoadTaskSpriteAsset(string icon)
     {
@@ -187,6 +257,16 @@
     public Sprite loadBattleModelAsset(string name)
     {
         return LoadSpriteBySpriteAtlas(BATTLE_MODEL, name);
+    }
+
+    /// <summary>
+    /// Loads every atlas in battleAtlases over several frames, meant for the loading screen before
+    /// a battle. Icons shown in battle from other atlases are covered by PreloadIconAtlases. Run it
+    /// as a coroutine.
+    /// </summary>
+    public IEnumerator PreloadBattleAtlases(Action<float> onProgress = null)
+    {
+        return PreloadSpriteAtlases(battleAtlases, onProgress);
     }
     
     
@@ -246,9 +326,9 @@
 
 
     /// <summary>
-    /// Every sprite helper above shares this atlas cache. Each atlas path is loaded only on its
-    /// first request, even when that load returned null, unless the entry is removed from
-    /// SpriteAtlasDic.
+    /// Every sprite helper above shares this atlas cache. An atlas path is stored by its first
+    /// request or by an earlier preload, even when that load returned null, and is not loaded again
+    /// unless the entry is removed from SpriteAtlasDic.
     /// </summary>
     public SpriteAtlas LoadSpriteAtlasAsset(string path)
     {
@@ -258,6 +338,16 @@
         }
         SpriteAtlasDic.Add(path,Resources.Load<SpriteAtlas>(path));
         return SpriteAtlasDic[path];
+    }
+
+    /// <summary>
+    /// Loads these atlases over several frames, so that the sprite helpers later find them in
+    /// SpriteAtlasDic. A missing atlas is stored as null and raises nothing here. Run it as a
+    /// coroutine; progress is reported as in PreloadGameObjects.
+    /// </summary>
+    public IEnumerator PreloadSpriteAtlases(IEnumerable<string> paths, Action<float> onProgress = null)
+    {
+        return PreloadInto(SpriteAtlasDic, paths, onProgress);
     }
 
     /// <summary>
@@ -286,5 +376,56 @@
         }
     }
 
+    /// <summary>
+    /// Shared body of the Preload methods. Paths already stored are left out first and a repeated
+    /// path counts once, so progress covers only what still has to load. A path that cannot be
+    /// found is stored with a null value, as in the direct loads.
+    /// </summary>
+    private IEnumerator PreloadInto<T>(Dictionary<string, T> cache, IEnumerable<string> paths,
+        Action<float> onProgress) where T : UnityEngine.Object
+    {
+        List<string> missing = new List<string>();
+        foreach (string path in paths)
+        {
+            if (!cache.ContainsKey(path) && !missing.Contains(path))
+            {
+                missing.Add(path);
+            }
+        }
+
+        for (int i = 0; i < missing.Count; i++)
+        {
+            string path = missing[i];
+            // A direct request may have stored this path while an earlier one was loading.
+            if (cache.ContainsKey(path))
+            {
+                continue;
+            }
+
+            ResourceRequest request = Resources.LoadAsync<T>(path);
+            while (!request.isDone)
+            {
+                ReportProgress(onProgress, (i + request.progress) / missing.Count);
+                yield return null;
+            }
+
+            // The same can happen during this load; the entry already handed out stays.
+            if (!cache.ContainsKey(path))
+            {
+                cache.Add(path, request.asset as T);
+            }
+        }
+
+        ReportProgress(onProgress, 1f);
+    }
+
+    private void ReportProgress(Action<float> onProgress, float progress)
+    {
+        if (onProgress != null)
+        {
+            onProgress(progress);
+        }
+    }
+
     #endregion
 }
